The debug lines drawn while dragging the puppet are of little use for tuning the pull. Each line runs straight from the grab point to the finger, always white and one unit wide. It never shows where the eased target actually sits, or when the finger has passed DistanceLimit and the pull stops growing. Switching the lines off while a part is held also leaves them frozen on screen until the touch ends. The lines should show the eased target and shade toward a "taut" colour as the limit is reached. Width and colours should be settable in the inspector, and turning the lines off should clear them at once.

The pull in this controller is shaped by one computation that turns a finger position into a target. It takes the offset from the handle's grab point to the finger, normalises it, and runs a sine ease-out from the grab point to a point DistanceLimit away along that normal. The fraction is the clamped ratio of the offset's length to DistanceLimit. The torso and the limbs are both pulled toward that eased target, never toward the finger itself. The debug line, though, goes from the grab point straight to the finger. So what you see is not what the puppet is being pulled toward.

The line also carries no information of its own. CreateLineRenderer sets white at both ends and a width of 1.0, and DrawLineForTouch only moves the two endpoints. You cannot tell from the line that the finger is already past DistanceLimit and that dragging further does nothing. That is exactly the thing someone tuning Strength and DistanceLimit wants to see.

A smaller flaw sits in UpdateHandleLines. When DrawHandleLines is false it does nothing, so lines created while it was true stay in LineRenderersByTouch with their last positions. They only go away when ReleaseHandleForTouch calls ClearLineRendererForTouch. Unticking the box in the inspector mid-drag leaves stale lines hanging in the scene.

I want the line to have three vertices: grab point, eased target, finger. That shows both how far the pull reaches and how far the finger has run past it. The colour should go from a slack colour toward a taut colour as the clamped offset ratio goes from 0 to 1. Width and both colours become serialized fields next to DrawHandleLines and LineMaterial. When drawing is switched off, every existing line is destroyed and the dictionary is cleared.

Drawing the eased target means computing it a third time. The easing block already appears almost verbatim in both AffectTorsoWithTouch and AffectPartWithTouch. So I pull it into one helper that returns the eased target for a grabbed touch, beside a second helper that returns the clamped ratio, the "tension". Both Affect methods call the first; the line drawing calls both. The explanatory comments about the zero normal and the sine ease-out move with the code into the helper, so they stay true. Pulling the same math out of one place also guarantees that the debug line and the real pull cannot drift apart.

I could instead keep the two Affect methods untouched and write a third copy of the easing in DrawLineForTouch. I reject that because it is precisely the duplication that lets a later tweak to the pull silently make the debug view lie. I could also have the helper return both values in one call, but a tuple or out parameter is not the file's style. Recomputing the clamped ratio costs a WorldPointForTouch call, a subtraction, a magnitude and a division each time it is called for a grabbed touch, which does not matter.

The torso path keeps its own local grabPoint because the socket projection and the PullTowardPoint calls still need it. Only the touch point, offset, normal and easing lines are replaced by the helper call. The limb path keeps grabPoint for PullPartTowardPoint. The helper reads handle.GrabPoint and WorldPointForTouch exactly as the old lines did and feeds the same three arguments to SagoEasing.Sine.EaseOut, so every pull target is numerically unchanged. In the helpers I keep the file's habit of assigning both points to Vector2 locals before subtracting. The touch point is used as a Vector3 elsewhere and the grab point as both, so subtracting them directly would invite an ambiguous conversion.

For the new fields I give initializers that reproduce today's look where possible: LineWidth 1.0 and a slack colour of white. The taut colour defaults to red so the feature is visible without configuration. Unity should apply these initializers to existing components that lack the fields, so scenes saved before keep a width of 1 rather than 0. The Range on the width keeps it positive in the inspector. Other code reads Strength and DistanceLimit from this controller (a shaker scales DistanceLimit by 0.66, a baby doubles Strength). Those fields are untouched, and so are ApplyUpdate and the order it calls things in.

DrawLineForTouch now sets width and colours every frame, not just at creation, so inspector changes apply to lines already on screen. The start colour is the slack colour and the end colour is a Color.Lerp from slack to taut by the tension. CreateLineRenderer uses the fields for its initial state and sets three vertices instead of two. Its comment about two vertices becomes wrong, so it is rewritten to name the grab point, the eased target and the finger.

For the switch-off case UpdateHandleLines gains an else branch that calls a new method. That method walks LineRenderersByTouch, destroys each renderer's GameObject and clears the dictionary. It returns early when the dictionary is empty, so the common case of no lines costs almost nothing each frame. The destroy is guarded with a Unity truthiness check, since a line object may already be gone if someone deleted it from the hierarchy. Grabs themselves are untouched by this. Turning the lines back on simply recreates them through GetLineRendererForTouch on the next update.

Two examples with DistanceLimit 0.5. Take a finger 0.25 to the right of the grab point at the origin. Today the line runs from (0,0) to (0.25,0) in white. Afterwards the ratio is 0.5 and the eased target is 0.5 × sin 45°, about (0.354,0). So the line runs from (0,0) to about (0.354,0) and back to (0.25,0), and its far end is half-way between white and red. The doubling back is honest: the sine ease-out puts the target ahead of the finger for small offsets, which the old line hid. Now take a finger 0.8 away. The old line spans the full 0.8 in white. The new one reaches the target at exactly 0.5, continues to the finger, and ends fully red because the ratio clamps to 1.

A zero offset still gives a zero normal, so the target equals the grab point and the tension is 0. The line collapses to a point in the slack colour, with no division trouble because DistanceLimit's range starts at 0.01. A tap releases its handle and clears its line as before through ReleaseHandleForTouch. Nothing in the tap or poke path changes.

The header comment describes the debug lines as going from grab point to finger. I extend it to mention the eased target, the shading and the clearing when lines are switched off.

A test should pin down that the eased target is the same before and after for a few offsets: zero, below the limit and beyond it. That shows the refactor moved no pull. It should check that the line's middle vertex equals that target and that the end colour is the slack colour at zero offset and the taut colour at or beyond DistanceLimit. It should also flip DrawHandleLines to false mid-grab and confirm the dictionary empties and the line objects are destroyed on the next ApplyUpdate, while the handle stays grabbed.

@@ -3,8 +3,9 @@
  * and the handle is remembered for that touch. Each ApplyUpdate pulls the torso toward every
  * grabbed point and steps the torso controller. It then calls ApplySockets on the body-part
  * controller, pulls the grabbed limbs, steps that controller, and can draw debug lines from grab
- * point to finger. Ending or cancelling a touch releases its handle and removes its line, and a
- * tap also tells the puppet's observers of a poke.
+ * point through the eased target to the finger, shaded by how close the pull is to its limit.
+ * Ending or cancelling a touch releases its handle and removes its line, switching the lines off
+ * removes them all, and a tap also tells the puppet's observers of a poke.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 
 		[SerializeField] public bool DrawHandleLines;
 		[SerializeField] public Material LineMaterial;
+		[SerializeField, Range(0.01f, 2.0f)] public float LineWidth = 1.0f;
+		// The line shades from SlackLineColor toward TautLineColor as the finger nears
+		// DistanceLimit, and is fully TautLineColor at or beyond it.
+		[SerializeField] public Color SlackLineColor = Color.white;
+		[SerializeField] public Color TautLineColor = Color.red;
 
 		#endregion
 
@@ -204,21 +210,7 @@
 			}
 		}
 
-		#endregion
-
-
-		#region Torso Methods
-
-		void UpdateTorso()
-		{
-			foreach (Touch touch in GrabbedHandlesByTouch.Keys)
-			{
-				AffectTorsoWithTouch(touch);
-			}
-			Puppet.PullTorsoController.ApplyUpdate();
-		}
-
-		void AffectTorsoWithTouch(Touch touch)
+		Vector2 TargetPointForTouch(Touch touch)
 		{
 			BodyPartHandle handle = GrabbedHandlesByTouch[touch];
 
@@ -232,11 +224,42 @@
 			// The sine ease-out caps the pull at DistanceLimit. For example, with DistanceLimit
 			// 0.5, a finger 0.25 away targets about 0.35 from the grab point (0.5 × sin 45°), and
 			// a finger 0.5 or farther targets exactly 0.5 away.
-			Vector2 targetPoint = (Vector2)SagoEasing.Sine.EaseOut(
+			return (Vector2)SagoEasing.Sine.EaseOut(
 				grabPoint,
 				grabPoint + DistanceLimit * normal,
-				Mathf.Clamp01(offset.magnitude / DistanceLimit)
+				TensionForTouch(touch)
 			);
+		}
+
+		float TensionForTouch(Touch touch)
+		{
+			Vector2 grabPoint = GrabbedHandlesByTouch[touch].GrabPoint;
+			Vector2 touchPoint = WorldPointForTouch(touch);
+			// 0 with the finger on the grab point, 1 at or beyond DistanceLimit.
+			return Mathf.Clamp01((touchPoint - grabPoint).magnitude / DistanceLimit);
+		}
+
+		#endregion
+
+
+		#region Torso Methods
+
+		void UpdateTorso()
+		{
+			foreach (Touch touch in GrabbedHandlesByTouch.Keys)
+			{
+				AffectTorsoWithTouch(touch);
+			}
+			Puppet.PullTorsoController.ApplyUpdate();
+		}
+
+		void AffectTorsoWithTouch(Touch touch)
+		{
+			BodyPartHandle handle = GrabbedHandlesByTouch[touch];
+
+			Vector2 grabPoint = handle.GrabPoint;
+
+			Vector2 targetPoint = TargetPointForTouch(touch);
 
 			if (handle.BodyPart is Torso)
 			{
@@ -290,15 +313,7 @@
 
 			Vector2 grabPoint = handle.GrabPoint;
 
-			Vector2 touchPoint = WorldPointForTouch(touch);
-			Vector2 offset = touchPoint - grabPoint;
-			Vector2 normal = offset.normalized;
-
-			Vector2 targetPoint = (Vector2)SagoEasing.Sine.EaseOut(
-				grabPoint,
-				grabPoint + DistanceLimit * normal,
-				Mathf.Clamp01(offset.magnitude / DistanceLimit)
-			);
+			Vector2 targetPoint = TargetPointForTouch(touch);
 			Puppet.PullBodyPartController.PullPartTowardPoint(handle.BodyPart, grabPoint, targetPoint, Strength);
 		}
 
@@ -316,6 +331,12 @@
 					DrawLineForTouch(touch);
 				}
 			}
+			else
+			{
+				// Lines drawn before the option was switched off would otherwise stay frozen on
+				// screen until their touches end.
+				ClearAllLineRenderers();
+			}
 		}
 
 		void DrawLineForTouch(Touch touch)
@@ -323,11 +344,18 @@
 			BodyPartHandle handle = GrabbedHandlesByTouch[touch];
 
 			Vector3 grabPoint = handle.GrabPoint;
+			Vector3 targetPoint = TargetPointForTouch(touch);
 			Vector3 touchPoint = WorldPointForTouch(touch);
 
+			Color tensionColor = Color.Lerp(SlackLineColor, TautLineColor, TensionForTouch(touch));
+
+			// Width and colours are set every frame so inspector changes reach lines already shown.
 			LineRenderer renderer = GetLineRendererForTouch(touch);
+			renderer.SetColors(SlackLineColor, tensionColor);
+			renderer.SetWidth(LineWidth, LineWidth);
 			renderer.SetPosition(0, grabPoint);
-			renderer.SetPosition(1, touchPoint);
+			renderer.SetPosition(1, targetPoint);
+			renderer.SetPosition(2, touchPoint);
 		}
 
 		LineRenderer GetLineRendererForTouch(Touch touch)
@@ -349,10 +377,10 @@
 			renderer.material = LineMaterial;
 			renderer.useWorldSpace = true;
 
-			renderer.SetColors(Color.white, Color.white);
-			renderer.SetWidth(1.0f, 1.0f);
-			// Two vertices, the grab point and the finger, both in world space.
-			renderer.SetVertexCount(2);
+			renderer.SetColors(SlackLineColor, SlackLineColor);
+			renderer.SetWidth(LineWidth, LineWidth);
+			// Three vertices, the grab point, the eased target and the finger, all in world space.
+			renderer.SetVertexCount(3);
 
 			Transform transform = renderer.GetComponent<Transform>();
 			transform.parent = LineContainer;
@@ -374,6 +402,22 @@
 			}
 		}
 
+		void ClearAllLineRenderers()
+		{
+			if (LineRenderersByTouch.Count == 0)
+			{
+				return;
+			}
+			foreach (LineRenderer renderer in LineRenderersByTouch.Values)
+			{
+				if (renderer)
+				{
+					Destroy(renderer.gameObject);
+				}
+			}
+			LineRenderersByTouch.Clear();
+		}
+
 		#endregion
 	}
 }
